The layout options include four either/or choices: circumscribe or inscribe, registered layout on new pages or on all pages, last slot size or the configured one, and, when launched from another app, last launch settings or the slot-size setting. Today both options of a choice can be on at once, because selecting one leaves the other as it was. The model can then hold a contradictory state, and the slot-size availability can go stale. Selecting an option should deselect its alternative, with the usual change notifications. Turning an option off must not select the other.

The boolean options here are independent values as far as the model is concerned. The setter of IsCircumscribe hands its field, the value and its callback to Set and does nothing else, and the setter of IsInscribe does the same with its own field. Nothing connects them, although a picture is either fitted around its slot or fitted inside it. The same holds for the two registered-layout options, the two slot-size options and the two options for a launch from another app.

A concrete case shows the gap. Suppose IsCircumscribe is true and IsInscribe is false, and some code assigns IsInscribe = true. Under the present lines IsInscribe becomes true and IsCircumscribe stays true, so whoever reads the model gets two answers to one question. Which one wins then depends on which property the reader happens to test first. Under the new lines the IsInscribe setter sees that value is true and isCircumscribe_ is true, assigns IsCircumscribe = false, and then stores its own true. The pair ends as false and true.

The slot-size pair has a second consequence. UpdateCanSetSlotSizeSetting is called only from the setters of UseSettingSlotSize and UseSlotSizeSettingLaunchOtherApp, as the comment beside the first one explains. If UseSettingSlotSize is true and code assigns UseLastSlotSize = true, the present UseLastSlotSize setter never touches the other option and never asks for the update. Whatever CanSetSlotSizeSetting said before, it goes on saying, even though the user's choice has moved to the last size.

With the new setter the same assignment first sets UseSettingSlotSize = false through the property. That goes through Set, and when Set returns true the update runs. Only then is UseLastSlotSize stored. UseLastLaunchSettingLaunchOtherApp gets the same treatment towards UseSlotSizeSettingLaunchOtherApp. I do not need an extra call to the update in either of the "last" setters, because the partner's own setter already carries it.

This is why I clear the partner through its property and not by writing its field. Writing useSettingSlotSize_ = false directly would be shorter, but it would skip the callback and the update, so listeners would keep showing the old option as selected. Going through the property keeps one path for every change, which is the path the defaults already use according to the comment on SetDefaultLayoutSettings.

Order matters too. I clear the partner before storing the new selection. If I stored first, the callback for the newly selected option would run while both options were still true, and a listener that reads the pair at that moment would see exactly the contradiction I want to remove. Clearing first means a listener may briefly see both options off. That is a weaker state but not a contradictory one, and it lasts only until the second assignment within the same setter.

I considered making each pair strictly exactly-one, so that turning an option off would turn its partner on. I reject that. A settings loader or a radio group may well write false to one option before it writes true to the other, and an automatic selection in between would raise notifications nobody asked for. It would also mean that a plain false assignment makes a decision on the user's behalf. So a false value leaves the partner alone, as it does today, and both options of a pair may be off.

Another route would be to replace each pair with a single enum-valued property. That expresses the rule best, but the view-side wrapper reads and writes these booleans by name, and the screens are probably bound to them individually. Keeping the eight properties with their names and types means those callers still compile, and the rule lives where the values live. Leaving the rule to the screen is not enough either: radio buttons probably enforce it while a window is open, but code that assigns the model without a window gets no such help.

There is no risk of the two setters calling each other without end. The partner is only ever assigned false, and the clearing branch requires value to be true, so the nested call cannot come back. The check on the partner's field also means that nothing is assigned when the partner is already off. When a radio group unchecks the old option itself and then checks the new one, the second assignment finds nothing to clear and behaves as it does now.

One visible difference is the case where a caller really does write true to both options of a pair, for example from saved settings that were stored in a contradictory state. Today both stay on. Afterwards the last one written wins and the earlier one is turned off. That is the intended meaning of an either/or choice, but the code that loads saved settings and the body of SetDefaults still have to be checked for any place that relies on both being on. An assignment of true to one and false to the other gives the same final values as before, in either order.

The pairing itself deserves a word. Circumscribe against inscribe is exclusive by meaning, and the two "last" options read as the natural alternatives to the two slot-size settings. The registered-layout pair is the one I infer most from names: applying a registered layout to all pages and adding new pages for it are probably offered as alternatives. If the screen shows them as separate check boxes, that pair would need another look. The property comment states the rule so that the assumption is open to anyone who reads it.

For UseSettingSlotSize and UseSlotSizeSettingLaunchOtherApp, the condition around UpdateCanSetSlotSizeSetting stays as it is: the update runs after Set and only when Set returns true. Clearing UseLastSlotSize beforehand does not trigger the update, so selecting the configured size still asks for it at most once. The two slot-size choices are not tied to each other, because one concerns the ordinary case and the other a launch from another app, and both can sensibly be on together.

The comments have to follow. The head of the file describes each setter as a plain pass to Set, which would no longer be the whole story, so it gains the pair rule. The comment beside UseSettingSlotSize should mention that selecting one of the "last" options can now lead to the update as well. The summary of SetDefaultLayoutSettings should say that a default which turns on one option also turns off its alternative.

A test should pin down each pair in both directions: with one option on, select the other and expect exactly the second to be on. It should also check that assigning false leaves the partner unchanged, and that UseSettingSlotSize and UseSlotSizeSettingLaunchOtherApp can be on at the same time. A further case should register callbacks on a pair, switch it, and confirm that the deselected option notifies before the selected one and that both are never seen as true. Finally, with UseSlotSizeSettingLaunchOtherApp off, moving from UseSettingSlotSize to UseLastSlotSize should refresh CanSetSlotSizeSetting, which probably ends as false there.

@@ -2,6 +2,9 @@
  * Holds the layout options as properties. Each getter returns its backing field, and each setter
  * passes the field, the value and that property's callback slot to Set. The setters of the two
  * slot-size choices also call UpdateCanSetSlotSizeSetting whenever Set returns true.
+ * Eight of the options form four pairs of alternatives. Setting one option of a pair to true
+ * first sets the other one to false through its property, so its callback runs as well. Setting
+ * an option to false leaves the other one alone, so both options of a pair can be off.
  * SetDefaultLayoutSettings is the public entry point that restores the defaults through
  * SetDefaults.
  */
@@ -51,28 +54,64 @@
             set { Set(ref incrementConstant_, value, incrementConstantChangedCallback_); }
         }
 
+        /// <summary>
+        /// IsCircumscribe and IsInscribe are alternatives. Selecting one deselects the other before
+        /// the new selection is stored, so no callback sees both of them selected.
+        /// </summary>
         public bool IsCircumscribe
         {
             get { return isCircumscribe_; }
-            set { Set(ref isCircumscribe_, value, isCircumscribeChangedCallback_); }
+            set
+            {
+                if (value && isInscribe_)
+                {
+                    IsInscribe = false;
+                }
+                Set(ref isCircumscribe_, value, isCircumscribeChangedCallback_);
+            }
         }
 
         public bool IsInscribe
         {
             get { return isInscribe_; }
-            set { Set(ref isInscribe_, value, isInscribeChangedCallback_); }
-        }
-
+            set
+            {
+                if (value && isCircumscribe_)
+                {
+                    IsCircumscribe = false;
+                }
+                Set(ref isInscribe_, value, isInscribeChangedCallback_);
+            }
+        }
+
+        /// <summary>
+        /// A registered layout either adds new pages or applies to all pages. Selecting this option
+        /// deselects IsRegisteredLayoutApplyAllPages, and the other way round.
+        /// </summary>
         public bool IsRegisteredLayoutAddNewPages
         {
             get { return isRegisteredLayoutAddNewPages_; }
-            set { Set(ref isRegisteredLayoutAddNewPages_, value, isRegisteredLayoutAddNewPagesChangedCallback_); }
+            set
+            {
+                if (value && isRegisteredLayoutApplyAllPages_)
+                {
+                    IsRegisteredLayoutApplyAllPages = false;
+                }
+                Set(ref isRegisteredLayoutAddNewPages_, value, isRegisteredLayoutAddNewPagesChangedCallback_);
+            }
         }
 
         public bool IsRegisteredLayoutApplyAllPages
         {
             get { return isRegisteredLayoutApplyAllPages_; }
-            set { Set(ref isRegisteredLayoutApplyAllPages_, value, isRegisteredLayoutApplyAllPagesChangedCallback_); }
+            set
+            {
+                if (value && isRegisteredLayoutAddNewPages_)
+                {
+                    IsRegisteredLayoutAddNewPages = false;
+                }
+                Set(ref isRegisteredLayoutApplyAllPages_, value, isRegisteredLayoutApplyAllPagesChangedCallback_);
+            }
         }
 
         public string MaxSlotMargin
@@ -124,13 +163,31 @@
         public bool UseLastLaunchSettingLaunchOtherApp
         {
             get { return useLastLaunchSettingLaunchOtherApp_; }
-            set { Set(ref useLastLaunchSettingLaunchOtherApp_, value, useLastLaunchSettingLaunchOtherAppChangedCallback_); }
+            // The alternative is UseSlotSizeSettingLaunchOtherApp. Its setter calls
+            // UpdateCanSetSlotSizeSetting, so no separate call is needed here.
+            set
+            {
+                if (value && useSlotSizeSettingLaunchOtherApp_)
+                {
+                    UseSlotSizeSettingLaunchOtherApp = false;
+                }
+                Set(ref useLastLaunchSettingLaunchOtherApp_, value, useLastLaunchSettingLaunchOtherAppChangedCallback_);
+            }
         }
 
         public bool UseLastSlotSize
         {
             get { return useLastSlotSize_; }
-            set { Set(ref useLastSlotSize_, value, useLastSlotSizeChangedCallback_); }
+            // The alternative is UseSettingSlotSize. Its setter calls UpdateCanSetSlotSizeSetting,
+            // so no separate call is needed here.
+            set
+            {
+                if (value && useSettingSlotSize_)
+                {
+                    UseSettingSlotSize = false;
+                }
+                Set(ref useLastSlotSize_, value, useLastSlotSizeChangedCallback_);
+            }
         }
 
         public bool UseSettingSlotSize
@@ -138,20 +195,43 @@
             get { return useSettingSlotSize_; }
             // UpdateCanSetSlotSizeSetting runs only when Set returns true, and always after Set
             // has received the value and the callback. UseSlotSizeSettingLaunchOtherApp below
-            // follows the same rule, so either slot-size choice can trigger the update.
-            set { if (Set(ref useSettingSlotSize_, value, useSettingSlotSizeChangedCallback_)) { UpdateCanSetSlotSizeSetting(); } }
+            // follows the same rule, so either slot-size choice can trigger the update. Selecting
+            // UseLastSlotSize or UseLastLaunchSettingLaunchOtherApp can trigger it too, because
+            // that turns off the slot-size choice it replaces.
+            set
+            {
+                if (value && useLastSlotSize_)
+                {
+                    UseLastSlotSize = false;
+                }
+                if (Set(ref useSettingSlotSize_, value, useSettingSlotSizeChangedCallback_))
+                {
+                    UpdateCanSetSlotSizeSetting();
+                }
+            }
         }
 
         public bool UseSlotSizeSettingLaunchOtherApp
         {
             get { return useSlotSizeSettingLaunchOtherApp_; }
-            set { if (Set(ref useSlotSizeSettingLaunchOtherApp_, value, useSlotSizeSettingLaunchOtherAppChangedCallback_)) { UpdateCanSetSlotSizeSetting(); } }
+            set
+            {
+                if (value && useLastLaunchSettingLaunchOtherApp_)
+                {
+                    UseLastLaunchSettingLaunchOtherApp = false;
+                }
+                if (Set(ref useSlotSizeSettingLaunchOtherApp_, value, useSlotSizeSettingLaunchOtherAppChangedCallback_))
+                {
+                    UpdateCanSetSlotSizeSetting();
+                }
+            }
         }
 
         /// <summary>
         /// This is a public wrapper around the private SetDefaults. SetDefaults assigns through the
         /// properties rather than the fields, so each default passes through Set with its callback,
-        /// and the two slot-size choice properties can trigger UpdateCanSetSlotSizeSetting.
+        /// and the two slot-size choice properties can trigger UpdateCanSetSlotSizeSetting. A default
+        /// that turns on one option of a pair also turns off its alternative.
         /// </summary>
         public void SetDefaultLayoutSettings()
         {
